In setLocale, finding the requested locale in availableLocalizations takes two almost identical scans: one for an exact match and one for a two-letter prefix match. Each keeps its own counter and shares a success flag. This makes the index that feeds availableLanguages hard to follow and easy to break. Please have both lookups share one scan. Results, logging and persistence must stay exactly as they are.

Today setLocale looks for the requested code in two passes over availableLocalizations. The first pass compares each entry to locale, ignoring case. If nothing matches, the second pass resets the counter and compares the first two letters of each entry with the first two letters of the request. Both passes advance i by hand and set flgOk before breaking out. After that, i is used to index availableLanguages in parallel. The code is correct, but the index handling is written out twice and spread across a flag, a counter and two breaks. If someone reorders an increment in one copy, currentLanguage quietly points at the wrong display name.

I want a small private helper that walks availableLocalizations once. It returns the index of the first entry a given predicate accepts, or -1, and hands back the matching entry through an out parameter. setLocale then calls it twice, once with the exact, case-insensitive test and once with the prefix test. A result below zero replaces flgOk. The prefix pass already needs the matched entry, because it logs "switching to" that entry and then adopts it as locale. The out parameter gives me the entry without relying on how availableLocalizations indexes. Func comes from System, which the file already imports, so no import is needed. I considered a helper that takes a prefix length instead of a predicate, but it would need special cases for entries shorter than the prefix. The predicate keeps each test exactly as it reads today.

Behaviour has to stay the same. When the exact pass succeeds, locale is not replaced, so "IT" against an entry "it" still sets currentLocale to "IT". Only the prefix pass rewrites locale. The prefix pass still skips entries shorter than two letters. A request of two letters or fewer is still compared whole. The log text, the default-locale retry while currentLocale is null, and the false return all stay inside the not-found branch. The first lambda reads locale before anything reassigns it, so the capture is safe.

Take availableLocalizations as "en", "it", "pt-BR". With setLocale("pt-PT"), the old code finds no exact match, then matches "pt" against "pt-BR" at index 2. It logs the switch and sets currentLanguage to availableLanguages[2]. The new code gets -1 from the exact call and 2 plus "pt-BR" from the prefix call, so the outcome is the same. With setLocale("de"), both versions find nothing, log "Locale de not supported", retry the default only if no locale is set yet, and return false.

A test should fix these cases. An exact match whose case differs should keep the caller's spelling. A prefix fallback should switch to the first entry with that prefix and pick the display name at the same index. An unknown code should return false and leave currentLocale alone once a locale is set.

@@ -67,6 +67,21 @@
 		}
 
 
+		// Returns the index in availableLocalizations of the first entry accepted by matches, or
+		// -1 when none is, handing the entry itself back through match.
+		private int indexOfLocalization(Func<string,bool> matches, out string match){
+			int i = 0;
+			foreach (string lngVal in availableLocalizations) {
+				if (matches (lngVal)) {
+					match = lngVal;
+					return i;
+				}
+				i++;
+			}
+			match = null;
+			return -1;
+		}
+
 		override protected void SKLocalizationInit(){
 			var assets = Android.App.Application.Context.Assets.GetLocales ();
 
@@ -116,39 +131,24 @@
 				return true;
 			}
 
-			int i = 0;
-			bool flgOk = false;
-
-			foreach (string lngVal in availableLocalizations) {
-				if (String.Equals (lngVal, locale, StringComparison.OrdinalIgnoreCase)) {
-					flgOk = true;
-					break;
-				}
-				i++;
-			}
+			string matched;
+			int i = indexOfLocalization (lngVal => String.Equals (lngVal, locale, StringComparison.OrdinalIgnoreCase), out matched);
 
 			// Fallback match on the first two letters: 'en-US' with no exact entry matches the
 			// first available locale starting with 'en', which then becomes the locale that is
 			// set.
-			if (!flgOk) {
+			if (i < 0) {
 				var tmpLocale = locale;
 				if (locale.Length > 2) {
 					tmpLocale = locale.Substring (0, 2);
 				}
 
-
-				i = 0;
-				foreach (string lngVal in availableLocalizations) {
-					if (lngVal.Length >= 2 && String.Equals (lngVal.Substring (0, 2), tmpLocale, StringComparison.OrdinalIgnoreCase)) {
-						log.idebug (string.Format ("Locale {0} was not supported, switching to {1}", locale, lngVal));
-						locale = lngVal;
-						flgOk = true;
-						break;
-					}
-					i++;
-				}
-
-				if (!flgOk) {
+				i = indexOfLocalization (lngVal => lngVal.Length >= 2 && String.Equals (lngVal.Substring (0, 2), tmpLocale, StringComparison.OrdinalIgnoreCase), out matched);
+
+				if (i >= 0) {
+					log.idebug (string.Format ("Locale {0} was not supported, switching to {1}", locale, matched));
+					locale = matched;
+				} else {
 					log.idebug (string.Format ("Locale {0} not supported", locale));
 
 					// The default locale is tried only while no locale is set yet, and the call
